Paging through the text log replaces every visible entry at once, so the reader loses their place between pages. Let callers choose, through SetPageOverlap on the log object, how many entries stay visible across a page move. Paging must stay as it is when nothing is chosen.

MovePage subtracts dir * textCount from currentIndex, so a page step is always exactly COUNT entries. The last layer shows the entry at currentIndex and earlier layers show successively higher indices, which means two neighbouring full pages have no entry in common. Someone reading back through dialogue has nothing on screen to connect the new page to the one just left. The step size is fixed inside the method, so a caller has no way to ask for a shorter one.

I want the overlap to be a setting held on the object, with MovePage deriving its step from it. A second argument to MovePage would make every paging call repeat what is really a property of the window. Using Move with a computed distance would push knowledge of COUNT out to the caller. The field starts at 0, which leaves the step at textCount, so existing paging calls get the same result. The methods of this class are exposed to scripts as commands, the way "outline" and "blockinfo" are, so a script will need a command registered for the new setter; that is a separate step outside this class.

Take 20 entries, COUNT 5 and currentIndex 0. Today MovePage(-1) goes to 5, so the window passes from entries 0 to 4 to entries 5 to 9. With an overlap of 1 the same call goes to 4, and entry 4 stays on screen, now in the last layer. Near index 0 the outcome does not differ: from 3, MovePage(1) computes -2 today and -1 with the overlap, and both are pulled back to 0 by the check that follows.

An overlap equal to COUNT would make paging stand still, and a larger one would reverse it, so I limit the value to between 0 and COUNT - 1. I do that in MovePage and not in the setter, so the setter does not depend on COUNT already being known. With COUNT 0 the limit is 0 and the step remains 0, as now. A dir of 2 moves two shortened steps, so the overlap holds between neighbouring pages and not across the whole jump. Tests should pin the default step, an overlap of 1, a negative value acting as 0, and a value at or above COUNT still moving by one entry.

@@ -51,6 +51,11 @@
         /// </summary>
         private int currentIndex;
 
+        /// <summary>
+        /// Entries that MovePage keeps on screen from one page to the next; 0 moves by a full page.
+        /// </summary>
+        private int pageOverlap;
+
         private string filePosition;
         private int idPosition;
         private string fileSize;
@@ -372,12 +377,23 @@
         }
 
         /// <summary>
-        /// Same clamping as Move, in steps of a full page of COUNT entries.
+        /// Sets how many entries stay visible across one MovePage step. MovePage limits the value
+        /// to 0..COUNT - 1, so a step never stands still or turns round.
+        /// </summary>
+        public void SetPageOverlap(int count)
+        {
+            pageOverlap = count;
+        }
+
+        /// <summary>
+        /// Same clamping as Move, in steps of COUNT entries less the page overlap: with COUNT 5
+        /// and an overlap of 1, each step is 4 entries.
         /// </summary>
         public void MovePage(int dir)
         {
             var old = currentIndex;
-            currentIndex -= dir * textCount;
+            var overlap = Mathf.Clamp(pageOverlap, 0, Mathf.Max(0, textCount - 1));
+            currentIndex -= dir * (textCount - overlap);
             if (currentIndex <= 0)
                 currentIndex = 0;
             else if (currentIndex + textCount >= logInfo.Log.Count)
